Geometry that is a brep, a surface or a box makes no construction objects at all today: it is passed over without any sign, and the user has to extract the edges by hand first. Please let these three kinds contribute their edges, each edge giving the same construction line, arc, circle or polycurve that it would give if supplied as a curve. The seam of a closed face is not a real edge of the shape and should not be drawn, so a full sphere still gives nothing. Results for all geometry already accepted must stay as they are.

GetControlObjectInput sorts each item by its Grasshopper type. Arcs go to Arcs, planes and rectangles go to Planes, and a GH_Curve is tested further to see whether it is a circle, an arc or a straight line before it ends up as a polycurve. The switch closes right after the curve case and has no default, so a GH_Brep, GH_Surface or GH_Box simply falls through. The returned input looks the same as if the item had never been supplied, and the method has no channel for telling the caller so.

The useful reading of a solid or a sheet here is its edges. The result type already takes lines, arcs, circles and polycurves, and those are what edges are. Turning planar faces into construction planes is another possible reading, but it says nothing about curved faces and loses the outline of the shape. It would also make a box produce six planes that the user probably does not want. Edges work for every kind of face and need no new kind of output.

The curve case already holds the decision I need, including its order: circle first, then arc, then line, then polycurve, with zero tolerance for the first two. I don't want a second copy of it for edges, because the two could drift apart. I move that chain unchanged into a small helper, AddControlCurve, and let both the curve case and the edge cases call it. The lofted plate conversion has its own chain, which tests for a line before an arc; I leave that alone, since its order differs and it serves another purpose.

RhinoCommon can hand over all edge curves of a brep in one call, but that includes seams. A closed cylinder has a straight seam along its side where the face meets itself, and drawing it would put a construction line where the shape has no corner. So I walk the edges myself and skip any edge with a trim of type Seam. Each remaining edge is duplicated, because a BrepEdge is tied to its brep, and the polycurve route appends the curve to a new PolyCurve in Joined. A free-standing copy is the safer thing to append.

A surface goo carries a brep as its value, so it takes the same path as a brep. A box is converted with ToBrep first. One new risk comes with this: an item whose brep is missing is ignored today, because its type matches no case. With the new cases it would reach the edge walk and throw, so EdgeCurves yields nothing for a null brep and that behaviour holds.

Take a box of 100 by 200 by 300 as the only item. Under the present lines every list in the result is empty. Under the new ones its twelve straight edges each go through the shared chain and should land in Lines, giving twelve segments. Now take a capped cylinder: today it also gives nothing. Afterwards its two rims are added as circles if they pass the zero tolerance test, or otherwise as whatever a curve of that form becomes, and the seam adds nothing. A full sphere has only a seam edge, so its result stays empty, and I say so in the summary comment.

An edge shared by two faces of a joined brep is one edge and therefore gives one object, with no need to remove duplicates. Two separate breps that touch still give overlapping objects, just as two coincident curves do. The signature and the default of 99 stay put. CreateConstructionObjectComponent passes its inputs with 99 and the tree version passes each branch on, so both gain the edges without being touched. Whether that component filters its inputs before the call still has to be checked.

Tests should pin the box at twelve lines and no other objects, and a capped cylinder at two objects with no line among them. They should also pin a sphere at an empty result, and a planar surface with a straight four-sided outline at four lines. A mixed list with a circle curve, an arc curve, a straight curve and a freeform curve should still fill the same four lists as before. A brep goo without a value should leave the result empty and not throw.

@@ -61,7 +61,10 @@
       return null;
     }
 
-    /// <summary>Sorts the geometry into the kinds of construction object it makes.</summary>
+    /// <summary>
+    /// Sorts the geometry into the kinds of construction object it makes. Breps, surfaces and boxes
+    /// give one object per edge; seams of closed faces are left out, so a full sphere gives none.
+    /// </summary>
     public static GeometryHelper.ControlObjectInput GetControlObjectInput(IEnumerable<IGH_GeometricGoo> geometries, int maxVertexCount = 99)
     {
       var input = new GeometryHelper.ControlObjectInput();
@@ -75,16 +78,28 @@
           case GH_Arc a: input.Arcs.Add(GeometryHelper.GetTeklaArc(a.Value)); break;
           case GH_Plane pl: input.Planes.Add(GeometryHelper.GetTeklaPlane(pl.Value)); break;
           case GH_Rectangle r: input.Planes.Add(GeometryHelper.GetTeklaPlane(r.Value)); break;
-          case GH_Curve cv:
-            var curve = cv.Value;
-            if (curve.TryGetCircle(out RG.Circle circle, 0)) input.Circles.Add(GeometryHelper.GetTeklaCircle(circle));
-            else if (curve.TryGetArc(out RG.Arc arc, 0)) input.Arcs.Add(GeometryHelper.GetTeklaArc(arc));
-            else if (curve.IsLinear()) input.Lines.Add(new LineSegment(GeometryHelper.GetTeklaPoint(curve.PointAtStart), GeometryHelper.GetTeklaPoint(curve.PointAtEnd)));
-            else input.Polycurves.Add(GeometryHelper.GetTeklaPolyCurve(curve as RG.PolyCurve ?? Joined(curve), maxVertexCount));
+          case GH_Curve cv: AddControlCurve(input, cv.Value, maxVertexCount); break;
+          case GH_Brep b:
+            foreach (var edge in EdgeCurves(b.Value)) AddControlCurve(input, edge, maxVertexCount);
+            break;
+          case GH_Surface s:
+            foreach (var edge in EdgeCurves(s.Value)) AddControlCurve(input, edge, maxVertexCount);
+            break;
+          case GH_Box x:
+            foreach (var edge in EdgeCurves(x.Value.ToBrep())) AddControlCurve(input, edge, maxVertexCount);
             break;
         }
       }
       return input;
+    }
+
+    /// <summary>Adds the curve as the simplest object it matches: circle, arc, line, else polycurve.</summary>
+    static void AddControlCurve(GeometryHelper.ControlObjectInput input, RG.Curve curve, int maxVertexCount)
+    {
+      if (curve.TryGetCircle(out RG.Circle circle, 0)) input.Circles.Add(GeometryHelper.GetTeklaCircle(circle));
+      else if (curve.TryGetArc(out RG.Arc arc, 0)) input.Arcs.Add(GeometryHelper.GetTeklaArc(arc));
+      else if (curve.IsLinear()) input.Lines.Add(new LineSegment(GeometryHelper.GetTeklaPoint(curve.PointAtStart), GeometryHelper.GetTeklaPoint(curve.PointAtEnd)));
+      else input.Polycurves.Add(GeometryHelper.GetTeklaPolyCurve(curve as RG.PolyCurve ?? Joined(curve), maxVertexCount));
     }
 
     static RG.PolyCurve Joined(RG.Curve curve)
@@ -92,6 +107,17 @@
       var poly = new RG.PolyCurve();
       poly.Append(curve);
       return poly;
+    }
+
+    /// <summary>A copy of each edge of the brep, without the seams where a closed face meets itself.</summary>
+    static IEnumerable<RG.Curve> EdgeCurves(RG.Brep brep)
+    {
+      if (brep == null) yield break;
+      foreach (var edge in brep.Edges)
+      {
+        bool isSeam = edge.TrimIndices().Any(i => brep.Trims[i].TrimType == RG.BrepTrimType.Seam);
+        if (!isSeam) yield return edge.DuplicateCurve();
+      }
     }
 
     /// <summary>The base curves of a lofted plate: lines, arcs, and polycurves for the rest.</summary>
